When a later instance starts, the earlier instance's event is opened once to decide whether the process qualifies and thrown away, then opened again to signal it. The second open can fail after the first succeeded, which needs its own error branch. Opening it once should be enough. Which process is chosen, the warning and the returned value must stay as they are; only that error message may go.

ActivateExisting currently works in two steps that both need the same thing. IsAnotherProcessOfUser calls TryOpenExisting for the candidate's event, keeps only whether it opened, and disposes the handle straight away. Once a process has been picked, NotifyAboutExistingInstance builds the same name for it and opens the same event again, this time to call Set. The handle that proved the process qualifies is exactly the one needed for signalling, so the second open is pure repetition, and it brings a failure branch that exists only because the first handle was let go.

I want the check to hand over what it opened. The predicate becomes OpenEventOfAnotherInstance, which returns the handle when the process qualifies and null otherwise. A small shared wrapper around TryOpenExisting would tidy the text but would still open the event twice and keep the gap between the two. A bool method with an out parameter would fit the Try convention, but it sits awkwardly in a LINQ query, where the handle would have to escape through a captured local. Returning null lets the query stay: Select is lazy, so FirstOrDefault still stops at the first qualifying process and later ones are neither opened nor logged.

Ownership needs care. Any handle opened for a process that fails the id or session comparison has to be disposed inside the helper, because nobody else sees it. The current process is the ordinary case of this: its own event opens, but the ids are equal. The handle that is returned belongs to ActivateExisting, where a using declaration releases it on leaving the method and accepts null when nothing was found. The debug line and the three-part condition keep their content and order.

Take a current process with id 100 in session 1 and another with id 200 in session 1 whose event exists. Today the event of 200 is opened, closed, opened again and set, and the result is true; afterwards it is opened once, set and closed, and the result is still true. If 200 exits between the two opens and its event disappears with it, today's code logs "Can't open existing process event handle" and still returns true. With the handle held, the event object stays alive, Set succeeds with nobody waiting, and the result is again true. That error message is the only visible difference. If 200 is in session 2 instead, both versions close the handle and go on to the next process.

The class is registered as a singleton for IAppSingleton, and neither its constructor nor ActivateExisting changes shape, so that registration is unaffected. A test should pin down that a qualifying process has its event set once and yields true, and that a lone instance yields false without setting its own event. Since the code talks to real processes, that probably means starting a second process rather than a plain unit test.

@@ -77,14 +77,16 @@
         {
             var currentProcess = Process.GetCurrentProcess();
 
-            var existingProcess = Process.GetProcessesByName(currentProcess.ProcessName)
-                                                   .FirstOrDefault(p => IsAnotherProcessOfUser(currentProcess, p));
+            // Select is lazy, so no process after the first match is opened.
+            using var existingEvent = Process.GetProcessesByName(currentProcess.ProcessName)
+                                             .Select(p => OpenEventOfAnotherInstance(currentProcess, p))
+                                             .FirstOrDefault(e => e is not null);
 
-            if (existingProcess is not null)
+            if (existingEvent is not null)
             {
                 Log.Warn("There is already running CDD instance!");
 
-                NotifyAboutExistingInstance(existingProcess);
+                existingEvent.Set();
 
                 return true;
             }
@@ -113,35 +115,29 @@
             }
         }
 
-        private bool IsAnotherProcessOfUser(Process origin, Process another)
+        /// <summary>
+        /// Returns the open event of another instance of this user in this session, which the caller
+        /// disposes, or null when the process does not qualify.
+        /// </summary>
+        private EventWaitHandle OpenEventOfAnotherInstance(Process origin, Process another)
         {
             // Another process's StartInfo holds this process's environment, not that process's. The
             // event name carries the current identity, so the event opens only for an instance of
             // this user.
             var isOfUser = EventWaitHandle.TryOpenExisting(GetProcessEventName(another), out EventWaitHandle processEventWaitHandle);
-            processEventWaitHandle?.Dispose();
 
             Log.Debug($"origin = {{ id:{origin.Id}, session:{origin.SessionId} }}; " +
                       $"another = {{ id:{another.Id}, session:{another.SessionId}, of user:{isOfUser} }}");
 
             // The Id check is what excludes this process itself, whose own event always opens. The
             // session check stops instances in other sessions from counting.
-            return origin.Id != another.Id && isOfUser && origin.SessionId == another.SessionId;
-        }
-
-        private void NotifyAboutExistingInstance(Process existingProcess)
-        {
-            if (!EventWaitHandle.TryOpenExisting(GetProcessEventName(existingProcess),
-                                                 out EventWaitHandle processEventWaitHandle))
+            if (origin.Id != another.Id && isOfUser && origin.SessionId == another.SessionId)
             {
-                Log.Error("Can't open existing process event handle");
-                return;
+                return processEventWaitHandle;
             }
 
-            using (processEventWaitHandle)
-            {
-                processEventWaitHandle.Set();
-            }
+            processEventWaitHandle?.Dispose();
+            return null;
         }
 
         private string GetProcessEventName(Process process)
